The bowling scoreboard lags behind the game and sometimes shows the wrong mark. When a regular frame ends with pins still standing, its total is already certain, yet it stays off the board until the first throw of the next frame. In the last frame, a strike followed by a miss is marked as a spare, and a miss followed by all ten pins is marked as a strike. Each regular frame's total should appear on the throw that decides it, and last-frame marks should follow bowling rules. Frame totals and the final score must not change.

The scoring step records the newest throw and then looks backwards. Everything that posts a regular frame's total sits behind the test currentFrame > 0 and works on frames[currentFrame-1] or frames[currentFrame-2]. The frame being bowled is never considered for settlement, even when its score is already final. That is right for a strike or a spare, which need later throws, but wrong for an open frame, whose score is just its own pins.

Take a first frame of [4,3]. On the 3, currentFrame is 0, so the whole settlement block is skipped and no total is posted. The 7 reaches the board only on the next frame's first throw, through the branch that tests for more than one throw. With a strike first the delay is odder still: after [10] and then [3,4], the 4 posts 17 for the first frame, while the second frame's running total of 24 waits for a throw that cannot affect it.

The second weakness is that totalScore == 0 doubles as the sign that a frame is unsettled. A frame of [0,0] has a genuine score of 0, so it still looks unsettled after it has been settled, and the next throw in the following frame settles and posts it again. The repeated value is the same, so the sum is unharmed, but settling a frame on its own throw makes me want an honest marker. I add a settled flag to Frame and leave totalScore meaning only a score.

The last frame has a separate problem with its marks. A throw counts as a strike whenever its value is 10, with no regard for whether it was the first ball at that rack. For [0,10] the second throw therefore takes the strike branch, although a miss followed by all ten pins is a spare. The same happens to the third throw of [10,0,10].

The spare test errs the other way. It asks whether the last two throws add up to 10, and only looks further back when there are more than two throws. For [10,0] the sum is 10 and the count is 2, so the guard against an earlier strike never applies and a missed ball is shown as a spare. The existing comment says a spare should not count after a strike, but the condition enforces that only on the third throw.

I could repair the spare test by adding another comparison, and the strike test by checking the previous throw for 0. That would leave two long conditions that each reconstruct the rack from pairs of numbers, and [10,0,10] shows how easily a pair misleads: its last two throws are also 0 and 10. The question both tests are really asking is whether this ball cleared the rack, and whether it was the first ball at it.

So I answer that question directly. ResultOfLastThrow replays the frame's throws against a rack of ten, keeping the pins still standing and whether the next ball faces a fresh rack. Clearing the rack with the first ball is a Strike, clearing it with a later one is a Spare, and anything else is Open. Once a rack is cleared, the count returns to ten and the next ball is again the first.

For [10,0] the replay clears the rack, starts a new one, and finds ten pins standing after the miss, so the result is Open. For [0,10] the rack is no longer fresh when the ten pins fall, so the result is Spare. [10,0,10] ends in Spare, [10,10,10] ends in Strike, [10,3,7] ends in Spare and [3,7,3] ends in Open. The last three agree with what the present conditions give.

For the regular frames I replace the branches with one rule in SettleFrames. A strike needs two later throws, a spare needs one, and an open frame needs none beyond its own second throw. The method gathers the throws made after the frame, up to the current one, and settles the frame once there are enough. The special case for two strikes in a row disappears, because the next two throws are simply taken from whichever frames contain them.

The totals stay the same under that rule. X, X, 7 gives 10 + 10 + 7 = 27 for the first frame, which matches the present 20 plus the first throw after them. A strike followed by [3,4] gives 17 as before, and [3,7] followed by 5 gives 15. A strike followed by [3,7] gives 20 in both versions. What moves is the moment an open frame is posted: [4,3] now gives 7 on the 3, and after the strike the 4 posts 17 and then 24.

Order matters because the board receives cumulative sums from CalculateTotalPoints, and an unsettled frame contributes 0 to them. If a later frame were posted before an earlier one, its running total would be too low. SettleFrames goes from the oldest frame forward and returns at the first one it cannot settle, so a posted total always includes every regular frame before it. I prefer that to relying on the fact that three frames happen to settle in order.

The loop stops before the final entry in frames. The last frame builds its totalScore a throw at a time and has no bonus of its own, so treating it like a regular frame would overwrite that sum. Its marking branches keep adding points as they do now. A ten-pin spare reached through [0,10] adds pinsDown, which is 10, the same amount as the strike branch would add, so correcting the mark does not alter the score. Any message tied to those branches follows the corrected mark.

The entry points stay as they are. The manager component starts the game by calling ShowTutorial, and a test builds the component with a throwForce of 10; neither depends on when a total is posted. Any test that expects an open frame's total only after the following throw would need its expectation moved, and that still has to be checked. The comment at the top of the class also has to change, since it says the regular frames are settled one or two throws later.

Tests should pin the timing and the marks separately. For timing, [4,3] should post 7 on its second throw with no further throw, a strike followed by [3,4] should post 17 and then 24 on the same throw, and [0,0] should post 0 exactly once. For the last frame, [10,0] should not end in a spare mark, while [0,10] and [10,0,10] should. Three strikes in the last frame and X, X, 7 across frames are worth keeping beside them, because they guard the results that must not move.

@@ -2,7 +2,7 @@
  * Runs a three-frame bowling game. An aim line swings back and forth, a low-throw gesture launches
  * the ball along it, and a cooldown coroutine waits for the pins to stop falling before it resets
  * the ball and scores the throw. Each frame keeps a list of pin counts and a total; the two
- * regular frames are settled one or two throws later, once strike or spare bonuses are known,
+ * regular frames are settled by the throw that completes their score, bonus throws included,
  * while the last frame adds to its own total and ends the game. Start opens the tutorial, and
  * closing it starts play after a short delay; the final sum of frame totals goes to
  * BowlingManager.
@@ -51,6 +51,12 @@
 
 
     /// <summary>
+    /// How a throw left its rack: pins still standing, cleared by a later ball, or cleared by the
+    /// first one.
+    /// </summary>
+    enum ThrowResult { Open, Spare, Strike }
+
+    /// <summary>
     /// throws holds the pins knocked down by each throw in order. totalScore stays 0 until frames 0
     /// and 1 are settled; in the last frame it grows with each throw.
     /// </summary>
@@ -59,6 +65,8 @@
     {
         public List<int> throws;
         public int totalScore;
+        // Set once totalScore of a regular frame is final; a settled frame may well score 0.
+        public bool settled;
     }
 
     /// <summary>
@@ -190,6 +198,54 @@
         return points;
     }
 
+    /// <summary>
+    /// Settles, oldest first, each regular frame whose score is complete. A strike waits for the
+    /// next two throws and a spare for the next one, in whichever frames they fall; an open frame
+    /// is settled by its own second throw.
+    /// </summary>
+    void SettleFrames()
+    {
+        for (int i = 0; i <= currentFrame && i < frames.Length - 1; i++)
+        {
+            if(frames[i].settled) { continue; }
+
+            List<int> throws = frames[i].throws;
+            int bonusThrows = throws[0] == 10 ? 2 : throws.Sum() == 10 ? 1 : 0;
+            // The frame is still being bowled.
+            if(bonusThrows == 0 && throws.Count < 2) { return; }
+
+            // Stopping here keeps the running totals complete: no later frame is posted first.
+            List<int> following = frames.Skip(i + 1).Take(currentFrame - i).SelectMany(f => f.throws).ToList();
+            if(following.Count < bonusThrows) { return; }
+
+            // [10] then [3,4] gives 17, [3,7] then 5 gives 15, and X, X, 7 gives 27.
+            frames[i].totalScore = throws.Sum() + following.Take(bonusThrows).Sum();
+            frames[i].settled = true;
+            BowlingScoreboard.instance.UpdateTotalScore(i, CalculateTotalPoints(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Replays a frame rack by rack and names its newest throw: a strike clears a full rack with
+    /// the first ball, a spare with a later one. [10,0] ends in Open and [0,10] in Spare.
+    /// </summary>
+    ThrowResult ResultOfLastThrow(List<int> throws)
+    {
+        var result = ThrowResult.Open;
+        int standing = 10;
+        bool freshRack = true;
+        foreach (int pins in throws)
+        {
+            standing -= pins;
+            bool cleared = standing <= 0;
+            result = !cleared ? ThrowResult.Open : freshRack ? ThrowResult.Strike : ThrowResult.Spare;
+            // A cleared rack is replaced, so the next ball is the first at a full one.
+            freshRack = cleared;
+            if(cleared) { standing = 10; }
+        }
+        return result;
+    }
+
     void CalculatePoints()
     {
         // start calculating the current frame
@@ -203,62 +259,17 @@
         int pinsDown = BowlingPinManager.instance.PinsDown();
         frames[currentFrame].throws.Add(pinsDown);
         
-        // calculate the score of the previous frame
-
-        if(currentFrame > 0
-          && frames[currentFrame].throws != null
-          && frames[currentFrame-1].totalScore == 0){
-
-            // strike on the previous frame
-            if(frames[currentFrame-1].throws.Count==1
-            && frames[currentFrame].throws.Count!=1)
-            {
-                // A previous strike is settled once this frame has two throws, as 10 plus their
-                // sum: [10] then [3,4] gives 17. A strike followed by another strike waits for the
-                // double-strike branch below.
-                frames[currentFrame-1].totalScore = 10 + frames[currentFrame].throws.Sum();
-                BowlingScoreboard.instance.UpdateTotalScore(currentFrame-1, CalculateTotalPoints(currentFrame));
-
-            }
-            // spare on the previous frame
-            else if(frames[currentFrame-1].throws.Sum()==10
-            && frames[currentFrame-1].throws.Count>1)
-            {
-                // A previous spare adds only this frame's first throw: [3,7] then 5 gives 15.
-                frames[currentFrame-1].totalScore = 10 + frames[currentFrame].throws[0];
-                BowlingScoreboard.instance.UpdateTotalScore(currentFrame-1, CalculateTotalPoints(currentFrame));
-
-            }
-            else if(frames[currentFrame-1].throws.Count>1)
-            {
-                // An open previous frame is settled at its pin sum on this frame's first throw:
-                // [4,3] gives 7.
-                frames[currentFrame-1].totalScore = frames[currentFrame-1].throws.Sum();
-                BowlingScoreboard.instance.UpdateTotalScore(currentFrame-1, CalculateTotalPoints(currentFrame));
-            }
-
-            // strike on the last frame of the previous frame
-
-            if(currentFrame > 1
-            && frames[currentFrame-2].throws.Count==1
-            && frames[currentFrame-2].totalScore==0)
-            {
-                // Two strikes in a row: the older one becomes 20 plus the first throw after them,
-                // so X, X, 7 gives 27. The second strike is settled by the first branch on the
-                // next throw.
-                frames[currentFrame-2].totalScore = 20 + frames[currentFrame].throws[0];
-                BowlingScoreboard.instance.UpdateTotalScore(currentFrame-2, CalculateTotalPoints(currentFrame-1));
-
-            }
-
-        }
+        // post the total of every regular frame that this throw completes
+        SettleFrames();
 
         // In the last frame each throw adds its own pins to totalScore and gets its own mark; no
         // separate bonus is computed for this frame.
         if (currentFrame >= 2) //last frame - special logic
         {
-            // Any throw of 10 here counts as a strike, so each throw of [10,10,10] is marked X.
-            if(frames[currentFrame].throws[frames[currentFrame].throws.Count-1]==10)
+            // Only the first ball at a full rack can be a strike, so each throw of [10,10,10] is
+            // marked X, but the 10 in [0,10] is a spare.
+            ThrowResult result = ResultOfLastThrow(frames[currentFrame].throws);
+            if(result == ThrowResult.Strike)
             {
                 BowlingScoreboard.instance.UpdateThrowScore(currentFrame,
                   frames[currentFrame].throws.Count - 1,
@@ -271,14 +282,8 @@
 
             }
             else {
-                // a spare does not count when the previous pair was already a spare or a strike
-                if(frames[currentFrame].throws.Count > 1
-                   && frames[currentFrame].throws[frames[currentFrame].throws.Count-2]
-                        + frames[currentFrame].throws[frames[currentFrame].throws.Count-1]==10
-                   && (frames[currentFrame].throws.Count <= 2
-                       || (frames[currentFrame].throws[frames[currentFrame].throws.Count-3]
-                            + frames[currentFrame].throws[frames[currentFrame].throws.Count-2]!=10
-                           && frames[currentFrame].throws[frames[currentFrame].throws.Count-2]!=10)))
+                // a miss right after a strike, as in [10,0], faces a new rack and is no spare
+                if(result == ThrowResult.Spare)
                 {
 
                     // [3,7] and [10,3,7] mark the last throw as a spare. [3,7,3] does not, because
